The minigame tests repeat the same pieces of script and the same checks in several places. These include the run of steps that starts a coin pusher game and drops all 30 coins, the "back in the slot with this prize" pair of assertions, the fruit ninja score check, and the cut that takes the last screen out of printed output. When a command name, the coin count or the slot check changes, every copy has to be found and changed alike. Each of these should be written once and shared, with every test still checking exactly what it checks today.

The tests drive the game through Play, which flattens its steps one level: any step that is an object[] becomes that many separate steps, and strings, Actions and Funcs pass through. Around that, the tests build the same things by hand more than once.

The clearest repeat is the coin pusher game that spends every coin. Two tests write "wait 1", "tap Play", "wait 1", Repeat("press ActiveZone", 30), "wait 6" in full. The game-over test writes it on its own line. The invite test writes it inline after Play("CoinPusher". The main coin pusher test does something different, with one press, some touches and then 29 presses, so it keeps its own script. The 30 here is the whole allowance of a new game. If that number or the Play button name changes, both copies have to move together.

The second repeat is the ending. Each of the three minigame tests ends with Assert.Equal of the expected prize against won, and then Assert.Equal of GameContext.GameFlow.Games[0].Scene.Name against Application.loadedLevelName. The prizes are 2 * coin, 0L and 3L. The pair always means the same thing: the minigame closed through Hided with this prize, and the slot scene is up again. I want this as one instance method taking the prize as a long. It has to be an instance method because it reads won. The balance checks that follow differ between tests, so they stay where they are.

The third repeat is the fruit ninja score. Three Actions each wrap Assert.Equal(n, ScoreManager.Instance.GetSessions().Last().Score), for 2, 4 and 3. A small static function that returns that Action for an expected int reads as the step it is, and it keeps the long chain in one spot. The inference is unchanged: the expected value is still an int literal passed to the same Assert.Equal against the same Score expression, so the overload chosen is the one chosen today.

The fourth repeat is the last-screen cut. Screen() takes the text after the last "== " in the shared writer. The Facebook connect test does the same Substring and LastIndexOf pair twice, on the strings StartUpTests.PlayWith returns. I'm splitting Screen() into a static function that takes any printed output and an instance Screen() that passes it the writer's text. The connect test can then call the static one for both runs. The comment that an empty output makes LastIndexOf return -1 and Substring throw moves with the code, because it is still true there.

For the coin steps, one tempting shape is an array that holds Repeat's array nested inside, like { "wait 1", "tap Play", "wait 1", Repeat(...), "wait 6" }. That would break. Play flattens only one level, so the inner array would reach the script as a single step that is neither a command, an Action nor a Func. The shared steps therefore have to be built flat. I concatenate the three leading strings, Repeat's 30 presses and "wait 6" into one object[]. Play then flattens that array into 34 separate steps, exactly what the two tests pass today. The comment in Play about flattening names only Repeat, so I mend it to say that any helper's array is spread the same way, and that such an array must itself be flat.

Take the game-over test as an example. Today its steps are the animator Action, the five coin items with the Repeat array flattened to 30 presses, then "tap NoThanks" and the rest. With the shared helper, the steps become the Action, one 34-element array flattened into the same 34 commands in the same order, then "tap NoThanks". The run is identical. For the invite test, Play("CoinPusher", UseAllCoins(), "tap NoThanks", ...) yields the same 34 commands followed by the same taps. Play's prefix of "wait 6", "tap BonusOk" and the rest is untouched either way.

For the ending, the coin pusher test today asserts that won equals 2 * coin and that the level is the slot, and then that the balance equals balance + won. Afterwards it calls the helper with 2 * coin and keeps the balance line. The assertions run in the same order with the same values. The comments there describe the slot and the balance, so I fold them into one comment above the call rather than leave one talking about a line that has moved. The game-over test's comment about 0 against -1 still holds, because the helper compares won to 0L first. The fruit ninja test calls the helper with 3 and keeps its balance + 3 check.

No check is dropped or loosened. Every expected value, the level-name comparison, the Contains checks on screens and the balance checks stay, and only their spelling moves into shared code. Nothing outside this test class calls these members, and the names Play, Screen and Repeat keep their signatures.

Beyond running the suite as it is, there is little new to pin down. The points that matter are that the shared coin steps still lead to the out-of-coins screen in both tests, which the "button Collect" check and the 35-coin Limit check already show. The other point is that the connect test still reads 2400 from the last lobby screen of each run, which its Contains checks already assert.

@@ -48,8 +48,9 @@
                 // added only after the scene is up.
                 MinigameController.Instance.Hided += coins => won = coins;
             };
-            // Steps are flattened one level, so an array from Repeat becomes that many separate
-            // commands. Other steps, Actions and Funcs included, stay as they are.
+            // Steps are flattened one level, so an array from Repeat or UseAllCoins becomes that
+            // many separate commands; such an array must itself be flat. Other steps, Actions and
+            // Funcs included, stay as they are.
             var script = new object[] { "wait 6", "tap BonusOk", "wait 1", open, "wait 4", started }.Concat(steps.SelectMany(step => step as object[] ?? new[] { step }));
             global::Player.Player.Run(new SlotTests.Script(script), screen);
         }
@@ -57,7 +58,12 @@
         /// <summary>The screen printed after the last command.</summary>
         string Screen()
         {
-            string all = screen.ToString();
+            return LastScreen(screen.ToString());
+        }
+
+        /// <summary>The last screen in a run's printed output.</summary>
+        static string LastScreen(string all)
+        {
             // If nothing has been printed yet, LastIndexOf returns -1 and Substring throws.
             return all.Substring(all.LastIndexOf("== ", StringComparison.Ordinal));
         }
@@ -79,6 +85,27 @@
         static object[] Repeat(string command, int times)
         {
             return Enumerable.Repeat<object>(command, times).ToArray();
+        }
+
+        /// <summary>Starts a coin pusher game, drops all 30 coins a new game allows and waits for its end.</summary>
+        static object[] UseAllCoins()
+        {
+            // Built flat, since Play spreads only one level of arrays.
+            return new object[] { "wait 1", "tap Play", "wait 1" }.Concat(Repeat("press ActiveZone", 30)).Concat(new object[] { "wait 6" }).ToArray();
+        }
+
+        /// <summary>A step that checks the fruit ninja's current session score.</summary>
+        static Action ScoreIs(int expected)
+        {
+            return () => Assert.Equal(expected, ScoreManager.Instance.GetSessions().Last().Score);
+        }
+
+        /// <summary>Checks that the minigame closed through Hided with that prize and the slot is up again.</summary>
+        void AssertBackInTheSlotWith(long prize)
+        {
+            Assert.Equal(prize, won);
+            // Games[0]'s scene is the slot the tests return to.
+            Assert.Equal(GameContext.GameFlow.Games[0].Scene.Name, Application.loadedLevelName);
         }
 
         [Fact]
@@ -122,11 +149,9 @@
                 }),
                 "tap Collect", "wait 8");
 
-            // Back in the slot with the coins won.
-            Assert.Equal(2 * coin, won);
-            // Games[0]'s scene is the slot the test returns to. The balance read before the
-            // minigame rises by exactly the coins won.
-            Assert.Equal(GameContext.GameFlow.Games[0].Scene.Name, Application.loadedLevelName);
+            // Back in the slot with the coins won. The balance read before the minigame rises by
+            // exactly the coins won.
+            AssertBackInTheSlotWith(2 * coin);
             Assert.Equal(balance + won, GameContext.GameLogic.Coins.Value);
             Assert.Contains("number Balance: " + (balance + won), Screen());
         }
@@ -161,15 +186,14 @@
         {
             Play("CoinPusher",
                 (Action)(() => typeof(AnimatedWinPopup).GetField("animator", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(UnityEngine.Object.FindObjectOfType<PopupWithButton>(), null)),
-                "wait 1", "tap Play", "wait 1", Repeat("press ActiveZone", 30), "wait 6",
+                UseAllCoins(),
                 "tap NoThanks", "wait 1", "tap FacebookInviteOfferDozerClose", "wait 2",
                 (Action)(() => Assert.Contains("button Collect", Screen())),
                 "tap Collect", "wait 8");
 
             // No coin was touched, so the collected prize is 0, not the -1 left when Hided never
             // fires.
-            Assert.Equal(0L, won);
-            Assert.Equal(GameContext.GameFlow.Games[0].Scene.Name, Application.loadedLevelName);
+            AssertBackInTheSlotWith(0L);
         }
     
 
@@ -182,12 +206,12 @@
             Play("FruitNinja",
                 (Action)(() => Preferences.Instance.BombPercentOne = 100), // a bomb in every wave
                 "wait 1.5", SwipeWhenThere("Red(Clone)"), "wait 0.5", SwipeWhenThere("Red(Clone)"), "wait 0.5",
-                (Action)(() => Assert.Equal(2, ScoreManager.Instance.GetSessions().Last().Score)),
+                ScoreIs(2),
                 (Action)(() => Singleton<DoublerManager>.Instance.ActivateMode()), // as a sliced x2 does
                 SwipeWhenThere("Red(Clone)"), "wait 9",
-                (Action)(() => Assert.Equal(4, ScoreManager.Instance.GetSessions().Last().Score)),
+                ScoreIs(4),
                 SwipeWhenThere("Bomb(Clone)"), "swipe Bomb(Clone)", "wait 0.5",
-                (Action)(() => Assert.Equal(3, ScoreManager.Instance.GetSessions().Last().Score)),
+                ScoreIs(3),
                 "wait 65",
                 (Action)(() => Assert.Contains("label TimeLeft: 0:00", Screen())),
                 "tap GetMoreTime", "wait 1", "tap Time1", "wait 2",
@@ -209,8 +233,7 @@
                 }),
                 "tap Collect", "wait 8");
 
-            Assert.Equal(3L, won);
-            Assert.Equal(GameContext.GameFlow.Games[0].Scene.Name, Application.loadedLevelName);
+            AssertBackInTheSlotWith(3L);
             Assert.Equal(balance + 3, GameContext.GameLogic.Coins.Value);
         }
     
@@ -221,7 +244,7 @@
             string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             string played = StartUpTests.PlayWith(prefs, "wait 6", "tap FacebookConnectAccept", "wait 3", "tap FacebookConnectedClose", "wait 6", "quit");
             // The lobby is the last screen printed.
-            string lobby = played.Substring(played.LastIndexOf("== ", StringComparison.Ordinal));
+            string lobby = LastScreen(played);
 
             Assert.Contains("label FacebookConnectPrize: 400", played);
             Assert.Contains("label FacebookConnectedPrize: 400", played);
@@ -233,7 +256,7 @@
             // The second run on the same prefs file never shows the prize popup and keeps the
             // balance.
             Assert.DoesNotContain("FacebookConnectedPrize", again);
-            Assert.Contains("number CoinsOdometer: 2400", again.Substring(again.LastIndexOf("== ", StringComparison.Ordinal)));
+            Assert.Contains("number CoinsOdometer: 2400", LastScreen(again));
         }
 
         [Fact]
@@ -245,7 +268,7 @@
             try
             {
                 // Out of coins, no thanks: sign-in (20) and three friends (5 each) give 35 coins to drop.
-                Play("CoinPusher", "wait 1", "tap Play", "wait 1", Repeat("press ActiveZone", 30), "wait 6",
+                Play("CoinPusher", UseAllCoins(),
                     "tap NoThanks", "wait 1", "tap FacebookInviteOfferDozerAccept", "wait 2",
                     (Action)(() => Assert.Contains("label FacebookInvitedText: 3 FRIENDS INVITED", Screen())),
                     "tap FacebookInvitedClose", "wait 2");
